The mega-pack countdown drops whole days, so a pack with 26 hours left reads 02:00:00 and looks almost expired. Panels that run longer offers need an inspector option that shows the remaining days in front of the clock. Current panels should look unchanged.

In Update, a timer slot that is unbought and has a close time still ahead gets its TimeRemains text from the TimeSpan between TimeCloseMegaPack[i] and now. The text is formatted from time.Hours, time.Minutes and time.Seconds. TimeSpan.Hours is only the hour part within the current day, so every full day is lost from the display. The existing comment already says this: 26 hours left shows as 02:00:00. Any pack whose close time is more than a day away therefore shows a misleading, too-short countdown.

One option is to switch to TotalHours and print "26:00:00". Another is to prefix the days. I prefer the day prefix, shown as "1d 02:00:00", because it stays readable for multi-day offers. I will put it behind a public serialized bool on the panel, showDaysInTimer, which defaults to false. Existing scenes keep exactly the current HH:MM:SS text, and a designer can turn the option on per panel in the inspector. Changing the format for everyone would alter what is already on screen, and the slot layout may not have room for the longer string.

The prefix appears only when the option is on and time.Days is above zero. Below one day the text stays HH:MM:SS, so for example 3 hours 5 minutes left still reads "03:05:00" either way. With 26 hours 30 minutes left, the current code shows "02:30:00". With the option on, the new code shows "1d 02:30:00". With the option off, it still shows "02:30:00". The surrounding guards are untouched: the countdown still runs only while the close time is at or after now and the pack is unbought. The isValue text path and the visibility toggle are not involved. The "d" suffix is plain text and not localized. That is acceptable for an opt-in display option, but it is worth checking against the slot's localization later.

A test should pin down three cases: the flag off with more than a day left keeps the old text, the flag on with exactly one day or more shows the day count, and the flag on with under a day matches the old format. The comment about Hours dropping days needs updating to mention the option. No caller changes, since the new field is only read inside Update.

@@ -17,6 +17,11 @@
     /// least as many entries as Init is given.
     /// </summary>
     public List<GUISlotMegapack> megapacks;
+    /// <summary>
+    /// When true, a countdown with a day or more left shows the days in front of the clock,
+    /// for example "1d 02:00:00", instead of dropping them.
+    /// </summary>
+    public bool showDaysInTimer;
     public GUIShopMegapack() {
     }
 
@@ -130,8 +135,13 @@
 			if (megapacks [i].isTimer && ProgressCokies.progressGame.TimeCloseMegaPack[i] >= DateTime.UtcNow && !ProgressCokies.progressGame.buyMegaPacks[i]) {
 
                 TimeSpan time = ProgressCokies.progressGame.TimeCloseMegaPack[i] - DateTime.UtcNow;
-                // TimeSpan.Hours drops whole days, so 26 hours left shows as 02:00:00.
-                megapacks [i].TimeRemains.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+                // TimeSpan.Hours drops whole days, so 26 hours left shows as 02:00:00 unless
+                // showDaysInTimer puts the days in front, as 1d 02:00:00.
+                if (showDaysInTimer && time.Days > 0) {
+                    megapacks [i].TimeRemains.text = string.Format ("{0}d {1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+                } else {
+                    megapacks [i].TimeRemains.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+                }
 
 			}
             // A slot stays visible only while it is unbought and its close time has not passed.
